The enum editor exposes an AssignValueCommand for views to bind to, but the property is always null, so buttons or menu items bound to it do nothing. Even with a command in place, assigning Value would not notify bindings, so the editor's display would not refresh. The command should exist while the editor is alive. It should accept either a member of the depth enum or the exact name of a defined member, and refuse anything else rather than throwing. Bindings should see Value change, and the command should stop accepting input once the editor is disposed.

Right now the class has a backing field `m_AssignValueCommand` that starts as null and is never assigned anything but null anywhere in these lines. The getter simply returns that field. So a view that binds a button's Command to `AssignValueCommand` gets null, and the button is inert. There is also a private `OnAssignValueCommand(string value)` that parses a name and assigns `Value`, but nothing calls it. `DestroyAssignValueCommandProperty` is written to tear the command down, and it already handles an `IDisposable` command, but `Dispose(bool)` never calls it. All the pieces for the feature are here; they just are not connected.

The second gap is `Value` itself. It overrides the base property with a plain auto-property, so assigning it never calls `RaisePropertyChanged`. Even if the command ran, a control bound to `Value` would keep showing the old member. The class already uses `RaisePropertyChanged("AssignValueCommand")` in the destroyer, so raising `"Value"` the same way fits the file.

For the command I want a small private nested type that implements `ICommand` and `IDisposable`. It holds a reference to the owning editor. A nested class can call the private `OnAssignValueCommand`, so the existing parse path stays the one place where a name becomes a value. Making the command disposable means the existing destroyer logic, which casts to `IDisposable` and disposes after clearing the field, does real work without any change to its body. Its comment about clearing the field and raising the change before disposing the old command remains accurate.

I create the command lazily in the getter, only when the field is null and `m_IsDisposed` is false. A partial class's constructor may live in another part, and I would rather not assume its shape. The getter is also where a binding first asks for the command. The disposed check matters because `DestroyAssignValueCommandProperty` raises `PropertyChanged` for `AssignValueCommand`, and a binding will re-read the getter in response. If the getter recreated the command at that moment, disposal would leave a live command behind. So `Dispose(true)` sets `m_IsDisposed` first and only then destroys the command. Both steps sit inside the existing `try`, so `base.Dispose(true)` in the `finally` still runs. I skip the destroyer when no command was ever created, so disposal does not raise a pointless property change.

The key decision is what `CanExecute` accepts. The comment on `OnAssignValueCommand` spells out how `Enum.Parse` behaves. It is case-sensitive. It throws for null, empty or unknown names. It also accepts a numeric string even when no member has that value. A command driving the UI should not throw from `Execute`, and it should not put an undefined number into `Value`. So `CanExecute` accepts a string only if it is non-empty and `Enum.IsDefined` recognises it as a member name. The emptiness check comes first because `IsDefined` throws on a null string. `IsDefined` with a string compares names exactly, so numeric strings and wrongly cased names are refused. It also accepts a boxed `DepthToEnum`, as long as that value is defined. Views commonly pass the enum through `x:Static` or a bound item, and forcing them to stringify it would be awkward.

`Execute` re-checks the parameter through the same helper and does nothing when it is not assignable or when the owner is gone. WPF normally consults `CanExecute` first, but `ICommand.Execute` can be called directly, and silently ignoring bad input matches the intent of not throwing from the command. A boxed enum value is assigned straight to `Value`. A string goes through `OnAssignValueCommand`, which still calls `Enum.Parse`. The helper has already ruled out the inputs that make `Parse` throw, so `Parse` only ever sees a defined name.

I considered letting the command take only strings and routing everything through `Enum.Parse` in a try/catch. That would hide errors rather than state the contract, and it would still let `"7"` through as an undefined value. A helper with the rule spelled out in one place reads better and also drives `CanExecute` correctly.

Disposing the command clears its owner reference and raises `CanExecuteChanged`. Any control that still holds the old command then re-queries it, sees `CanExecute` return false and disables itself. It also no longer keeps the editor reachable through the command. A second dispose returns early because the owner is already null.

For `Value` I introduce a private backing field `m_Value` and keep the override signature unchanged. The setter returns early when the new value equals the current one, and otherwise stores it and raises `"Value"`. The default is still `default(DepthToEnum)`, as with the auto-property. `SolidsHoleOperationViewModel` refers to `DepthToEnumEditor`. Its reads and writes of `Value` keep compiling and behave the same, except that writes now notify. That notification is the point of the change.

Two examples. Suppose a button's CommandParameter is the text "7" and no member has that value. Today the command is null and clicking does nothing. If `OnAssignValueCommand` were reached, `Enum.Parse` would yield an undefined value of 7 cast to `DepthToEnum`. After the change, `CanExecute("7")` returns false, because `IsDefined` treats the string as a name and there is no member named "7", so the button is disabled. Now suppose the parameter is the exact name of a defined member. Today nothing happens. After the change, `CanExecute` is true. `Execute` parses the name, the setter stores the member and raises `"Value"`, and bound controls refresh. A wrongly cased name behaves like "7": refused instead of throwing `ArgumentException`.

Tests should pin down several things. The getter returns the same non-null instance on repeated reads before disposal. `CanExecute` is false for null, empty, numeric and wrongly cased strings, and for an undefined boxed enum. `Execute` with a valid name or enum value changes `Value` and raises exactly one `PropertyChanged` for `"Value"`. Assigning the same value twice raises nothing the second time. After `Dispose()`, the getter returns null and a previously obtained command reports `CanExecute` false and has raised `CanExecuteChanged`. I also update the comment on `OnAssignValueCommand` to say that the command validates names before calling it, so the throwing cases are not reachable through the command.

@@ -17,13 +17,18 @@
         private ICommand m_AssignValueCommand = null;
 
         /// <summary>
-        /// Gets the AssignValueCommand
+        /// Gets the AssignValueCommand. It is created on first use and is null once the editor is disposed.
         /// </summary>
         [DisplayName("AssignValueCommand"), Browsable(false)]
         public ICommand AssignValueCommand
         {
             get
             {
+                // Never recreated after disposal: the destroyer raises a change that makes bindings read this getter again.
+                if (null == m_AssignValueCommand && !m_IsDisposed)
+                {
+                    m_AssignValueCommand = new AssignValueCommandImpl(this);
+                }
                 return m_AssignValueCommand;
             }
         }
@@ -53,10 +58,23 @@
         /// <summary>
         /// Gets or sets the Value
         /// </summary>
+        private SolidsHoleOperationViewModel.DepthToEnum m_Value;
+
         public override SolidsHoleOperationViewModel.DepthToEnum Value
         {
-            get;
-            set;
+            get
+            {
+                return m_Value;
+            }
+            set
+            {
+                if (m_Value == value)
+                {
+                    return;
+                }
+                m_Value = value;
+                RaisePropertyChanged("Value");
+            }
         }
 
         /// <summary>
@@ -65,7 +83,8 @@
         private void OnAssignValueCommand(string value)
         {
             // Enum.Parse is case-sensitive, and it throws for a null, empty or unknown name. A
-            // numeric string is accepted even if no member has that value.
+            // numeric string is accepted even if no member has that value. The command only
+            // passes names that are defined members, so those cases do not arise through it.
             Value = (SolidsHoleOperationViewModel.DepthToEnum)Enum.Parse(typeof(SolidsHoleOperationViewModel.DepthToEnum), value);
             GC.KeepAlive(this);
         }
@@ -86,7 +105,13 @@
                     // class, which runs in the finally block even if this step throws.
                     if (!m_IsDisposed)
                     {
+                        // The flag is set first so that the getter does not recreate the command
+                        // while the destroyer raises its change.
                         m_IsDisposed = true;
+                        if (null != m_AssignValueCommand)
+                        {
+                            DestroyAssignValueCommandProperty();
+                        }
                     }
                 }
                 finally
@@ -111,5 +136,67 @@
             // The native value item holds the enumerator as its first field.
             collection.Remove((SolidsHoleOperationViewModel.DepthToEnum)(*(int*)spValue));
         }
+
+        /// <summary>
+        /// Command that assigns a defined DepthToEnum member, given either as the value or by its exact name
+        /// </summary>
+        private sealed class AssignValueCommandImpl : ICommand, IDisposable
+        {
+            private DepthToEnumEditor m_Owner;
+
+            public AssignValueCommandImpl(DepthToEnumEditor owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return null != m_Owner && IsAssignable(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                var owner = m_Owner;
+                if (null == owner || !IsAssignable(parameter))
+                {
+                    return;
+                }
+                if (parameter is SolidsHoleOperationViewModel.DepthToEnum)
+                {
+                    owner.Value = (SolidsHoleOperationViewModel.DepthToEnum)parameter;
+                }
+                else
+                {
+                    owner.OnAssignValueCommand((string)parameter);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (null == m_Owner)
+                {
+                    return;
+                }
+                m_Owner = null;
+                var handler = CanExecuteChanged;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            private static bool IsAssignable(object parameter)
+            {
+                if (parameter is SolidsHoleOperationViewModel.DepthToEnum)
+                {
+                    return Enum.IsDefined(typeof(SolidsHoleOperationViewModel.DepthToEnum), parameter);
+                }
+                // Enum.IsDefined compares a string with member names exactly, so numeric and wrongly cased text is refused.
+                var name = parameter as string;
+                return !string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(SolidsHoleOperationViewModel.DepthToEnum), name);
+            }
+        }
     }
 }
